The AutoSetting and AdminSetting key lists repeat, entry by entry, keys that the BasicSetting list already spells out. The comments say both are subsets of the basic list, but nothing keeps that true. Anyone adding or renaming an identity, aa or db key has to make the same change in two or three places, and the lists can drift apart without any warning.

The two smaller lists should come from the basic list by key family, so it is the only list written out by hand. The keys, their order and the fresh default entries each init code produces must stay exactly as they are today.

Today each of the three init methods assigns its own literal dictionary to the ref parameter. InitForAutoSetting writes out thirteen entries: the eight leading identity keys ca01 to ia05, then aa00 to aa02, then db01-0 and db02-0. InitForAdminSetting writes out aa00 to aa02. Every one of those keys also appears, in the same relative order, in the BasicSetting literal. The comments on the smaller lists only describe this relationship. The code itself keeps three independent copies of the same key names.

Looking at the basic list, the split the smaller lists make follows the key families exactly. The AutoSetting list keeps every basic key that starts with "ca", "cc", "ia", "aa" or "db" and drops the families in the middle: dp, dh, dr, dc and bc. The AdminSetting list keeps only the "aa" family. None of the dropped keys starts with one of the kept prefixes. In particular "dc" and "db" differ, and dr/dh10 belong to their own families. So filtering the basic list by these prefixes gives exactly the present key sets.

I will add a private helper that calls InitForBasicSetting into a local and keeps the entries whose key starts with one of the given prefixes. It compares with StringComparison.Ordinal so culture cannot affect the match, and it builds the result with ToDictionary. Because Where enumerates the basic dictionary in insertion order, and ToDictionary adds in that same order, the resulting dictionary enumerates in the same order as today's literals. That matters because some callers iterate DataDictionary.Keys. Each kept value is the new AdminDataSet that the basic build just created. Entries are therefore still fresh defaults and are shared with nothing. The prefix sets become two static readonly arrays next to the helper, and each smaller init method shrinks to one assignment.

I considered the more obvious alternative: pull the shared key groups into string arrays and build all three lists from those arrays. That would also remove the duplication. But it means rewriting every line of the long basic literal into a new form, and splitting the key order across several arrays that must be concatenated in the right sequence. Deriving from the basic list leaves that literal untouched as the single written source. It also turns the subset claim in the comments into something the code enforces rather than something it merely states.

Public signatures do not change. InitForAutoSetting and InitForAdminSetting still take a ref dictionary, still replace it wholesale, and still catch exceptions through the shared handler. The constructor path is unchanged. Clone builds its template through the same constructor, so cloning to AdminSetting still yields aa00, aa01 and aa02 with the source values copied over. The comment on the basic list said it "contains every AutoSetting and AdminSetting key". I will reword it to say that the other two lists are cut from it by key family. The comments on the smaller lists will describe the filtering.

There is one edge case in the failure path. If InitForBasicSetting ever threw while building its literal, it would report the exception and leave the local null. The Where call would then throw ArgumentNullException inside the smaller method's try. That would be reported a second time, and d would keep its previous value. Before, a failure in the smaller literal was reported once and d also stayed unchanged. So the resulting state is the same, but a second report is possible. Building a literal dictionary of new objects practically cannot throw, so I accept this.

For an example, take new AdminDataDictionary(AdminDataInitCode.AutoSetting). Today it produces ca01, ca02, ca03, ca30, cc01, ca34, ia00, ia05, aa00, aa01, aa02, db01-0, db02-0. With the helper, the basic list is built with 54 keys and filtered by the five prefixes, which yields those same thirteen keys in that order. For AdminSetting, both the old and new code give aa00, aa01, aa02. BasicSetting and DeteilSetting are untouched.

A test should pin, for each of the None, BasicSetting, AutoSetting and AdminSetting codes, the exact ordered key sequence of DataDictionary. It should also check that no two entries share an AdminDataSet instance. A further check should take a BasicSetting instance, set values, Clone it with AutoSetting, and confirm that exactly the thirteen keys carry the copied values.

@@ -99,7 +99,8 @@
             try
             {
                 // Assigning d replaces the caller's dictionary and drops any earlier entries; this
-                // is the widest fixed list and contains every AutoSetting and AdminSetting key.
+                // is the widest fixed list and the only one written out key by key: the AutoSetting
+                // and AdminSetting lists are cut from it by key family.
                 d = new Dictionary<string, AdminDataSet>()
                 {
                     { "ca01", new AdminDataSet() },
@@ -181,26 +182,9 @@
         {
             try
             {
-                // Keeps the leading identity keys and the trailing aa and db keys of the basic
-                // list without its middle groups, so it is a subset of the BasicSetting keys.
-                d = new Dictionary<string, AdminDataSet>()
-                {
-                    { "ca01", new AdminDataSet() },
-                    { "ca02", new AdminDataSet() },
-                    { "ca03", new AdminDataSet() },
-                    { "ca30", new AdminDataSet() },
-                    { "cc01", new AdminDataSet() },
-                    { "ca34", new AdminDataSet() },
-                    { "ia00", new AdminDataSet() },
-                    { "ia05", new AdminDataSet() },
-
-                    { "aa00", new AdminDataSet() },
-                    { "aa01", new AdminDataSet() },
-                    { "aa02", new AdminDataSet() },
-
-                    { "db01-0", new AdminDataSet() },
-                    { "db02-0", new AdminDataSet() },
-                };
+                // Keeps the identity (ca, cc, ia), aa and db families of the basic list without
+                // its middle groups, so it is a subset of the BasicSetting keys by construction.
+                d = this.CreateFromBasicSetting(AutoSettingKeyPrefixes);
             }
             catch (System.Exception ex)
             {
@@ -215,19 +199,37 @@
         {
             try
             {
-                // The smallest fixed list; its three keys also appear in both the AutoSetting and
-                // BasicSetting lists.
-                d = new Dictionary<string, AdminDataSet>()
-                {
-                    { "aa00", new AdminDataSet() },
-                    { "aa01", new AdminDataSet() },
-                    { "aa02", new AdminDataSet() },
-                };
-            }
-            catch (System.Exception ex)
-            {
-                Utilities.ExceptionHandling.ExceptionHandling.OnException(ex);
-            }
+                // The smallest fixed list: only the aa family of the basic list, which the
+                // AutoSetting list keeps as well.
+                d = this.CreateFromBasicSetting(AdminSettingKeyPrefixes);
+            }
+            catch (System.Exception ex)
+            {
+                Utilities.ExceptionHandling.ExceptionHandling.OnException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Key families kept by the AutoSetting list: the identity keys plus the aa and db keys.
+        /// </summary>
+        private static readonly string[] AutoSettingKeyPrefixes = { "ca", "cc", "ia", "aa", "db" };
+
+        /// <summary>
+        /// Key families kept by the AdminSetting list.
+        /// </summary>
+        private static readonly string[] AdminSettingKeyPrefixes = { "aa" };
+
+        /// <summary>
+        /// Builds the BasicSetting list and keeps, in its order, the entries whose key starts with
+        /// one of the given prefixes; every kept entry is a fresh AdminDataSet.
+        /// </summary>
+        private Dictionary<string, AdminDataSet> CreateFromBasicSetting(string[] keyPrefixes)
+        {
+            Dictionary<string, AdminDataSet> basic = null;
+            this.InitForBasicSetting(ref basic);
+            return basic
+                .Where(kv => keyPrefixes.Any(p => kv.Key.StartsWith(p, System.StringComparison.Ordinal)))
+                .ToDictionary(kv => kv.Key, kv => kv.Value);
         }
 
         /// <summary>
